List rows can't safely be reused. Opening a row with quest data hides its date label, and opening it with dungeon data hides the cost and rank labels. Nothing ever shows those labels again, so a row that switches between the two kinds of data loses information. A quest row reopened as a dungeon row shows no time limit, and the reverse case shows no cost or rank. Every open should start from a clean row, whatever the row showed before. There should also be a way to empty a spare row so it shows nothing and does nothing when pressed.

Each row is set up by one of two Open overloads. The dungeon overload writes the title and the limit-time text, then calls SetActive(false) on the cost and rank labels and passes an empty string to SetEventText, which hides the event label. The quest overload writes the title, calls SetActive(false) on the date label, writes the cost and rank, and lets SetEventText decide whether the event label appears. Neither overload ever calls SetActive(true) on the date, cost or rank labels. The only label that is ever switched back on is the event label, inside SetEventText.

That works only while a row is opened once, or always with the same kind of data. The list manager has both a SetDungeonData and a SetQuestData entry point, and both take the same GuildEventQuestList.OnCloseCompleteDelegate. So the same row components are probably refilled with whichever kind of data the screen needs at the time. As soon as that happens, the visibility left by the previous Open carries over.

Take a row first opened with quest data. Its date label is now inactive. Opened next with dungeon data, it gets text_date.Text set to limitTimeInfo, but the label stays inactive, and cost and rank are switched off as well. The row shows only the title. In the other order, a dungeon row reopened as a quest row gets its cost string and pvnRatingInfo written into labels that are still inactive, so the player sees the title and maybe the event text, but no action cost and no rank. The problem comes from the order of calls, not from the data.

My fix is to have both Open overloads begin from one known state. A private helper clears the text of all five labels. It switches name, date, cost and rank on and switches the event label off. Each overload then does exactly what it does today: write its texts, hide the labels that don't apply, and hand the event text to SetEventText. With this, the quest-then-dungeon case shows title and time limit with cost and rank hidden. The dungeon-then-quest case shows title, cost and rank with the date hidden. That matches a fresh row in both cases.

Another option the code suggests is to add the missing SetActive(true) calls to each overload: date on in the dungeon path, cost and rank on in the quest path. That covers today's two kinds but leaves each overload knowing what the other one hides. A third kind of data would bring the same bug back. It also does nothing about stale text. A single reset is simpler to reason about and keeps each overload focused on its own labels.

Clearing the texts matters less for rows that are reopened, since every shown label gets new text. It matters for the second part of the request: a row that is kept but has no entry. I add a public method that drops the handler and runs the same reset. The row then shows blank labels with the event label hidden. Because OnPressedBG already checks the handler for null, pressing an emptied row, or a tap the list manager forwards to it, does nothing, instead of reporting the old index to a callback that no longer fits. I leave the stored index as it is. GetIndex is used at least for logging the hit row, and changing it to a sentinel could surprise code that uses it as a position. The button's enabled state is also left alone. SetButtonEnable stays the only thing that controls it, as today.

On edge cases: the reset hides the event label, and SetEventText then shows it only for a non-empty eventStr. So a quest with event text still shows it in its colour, and a quest without one still hides it, just as now. The dungeon path still passes string.Empty and its colour argument, so nothing changes there. The reset runs after the index and handler are stored and before any text is written, so the overloads' own writes always win. The name label is switched on by the reset even though no path hides it today. That is harmless and keeps the reset complete.

Callers see no change in signatures. Both Open overloads, GetIndex, OnPressedBG and SetButtonEnable keep their names and parameters. The only new public member is the emptying method. A row opened once with one kind of data behaves exactly as before. The only visible change is that a reused row now shows the labels its current data calls for.

The header comment says each Open hides the labels that don't apply. That stays true, but it no longer describes what a reopened row looks like. I extend it to say that every Open first restores all labels to a shown, empty state, and that a row can be emptied, which also detaches its handler.

A test should open one row with quest data and then with dungeon data, and check that the date label is active with the limit-time text while cost and rank are inactive. It should also cover the reverse order, checking that cost and rank are active and the date is inactive. It should check that a quest with empty eventStr leaves the event label hidden after a previous quest that had event text. Finally, it should empty a row that has a handler, press its background, and confirm the handler is not called.

@@ -3,6 +3,9 @@
  * index to a callback when its background button is pressed. Each Open overload stores the index
  * and handler, writes the title, and hides the labels that don't apply to that kind of data. The
  * event label is shown only when there is event text.
+ * Every Open first restores all labels to a shown, empty state, so one row can be opened again
+ * with the other kind of data without keeping hidden labels or old text from its previous use.
+ * Clear empties a row and detaches its handler, for rows that are kept but hold no entry.
  */
 using UnityEngine;
 
@@ -47,6 +50,8 @@
 		index = _index;
 		onCloseCompleteDelegate = handle;
 
+		ResetLabels();
+
 		text_name.Text = _dungeon_data.title;
 		text_date.Text = _dungeon_data.limitTimeInfo;
 
@@ -60,6 +65,8 @@
 		index = _index;
 		onCloseCompleteDelegate = handle;
 
+		ResetLabels();
+
 		text_name.Text = _quest_data.title;
 
 		text_date.gameObject.SetActive(false);
@@ -67,6 +74,23 @@
 		text_rank.Text = _quest_data.pvnRatingInfo;
 		SetEventText(_quest_data.eventStr, new Color(_quest_data.eventCol_r, _quest_data.eventCol_g, _quest_data.eventCol_b));
 	}
+
+	// Bring every label back to its default state before a row is filled again.
+	private void ResetLabels()
+	{
+		text_name.Text = string.Empty;
+		text_date.Text = string.Empty;
+		text_cost.Text = string.Empty;
+		text_rank.Text = string.Empty;
+		m_eventText.Text = string.Empty;
+
+		text_name.gameObject.SetActive(true);
+		text_date.gameObject.SetActive(true);
+		text_cost.gameObject.SetActive(true);
+		text_rank.gameObject.SetActive(true);
+		m_eventText.gameObject.SetActive(false);
+	}
+
 	private void SetEventText(string text, Color col)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -91,4 +115,11 @@
 	{
 		obj_button_bg.ButtonEnable = flag;
 	}
+
+	// Empty the row; pressing it does nothing until it is opened again.
+	public void Clear()
+	{
+		onCloseCompleteDelegate = null;
+		ResetLabels();
+	}
 }
